The sickness roll is hard to tune because the debug output does not match the number it reports. The logged sickness value includes the house modifier and the last-chance mitigation, but neither is printed, so the printed terms do not add up to the total. The printed lines also carry no labels. The need modifiers are also worked out twice, once for the roll and once for the log, so the two can drift apart. I want each settler's change computed once, with every term kept, and the log built from that same result, fully labelled. Gameplay results must stay exactly as they are.

Today `TimerHandler` builds each settler's health change inline. It takes `_config.HealthChangeBase`, subtracts `_config.SettlersCountHealthPenalty.Evaluate(aliveSettlers)`, adds a random modifier, adds `SumNeedsModifiersForSettler(settler)`, and finally adds `SumMitigationValue(previousSicknessState, healthChangeValue)`. Only the single float survives. The individual terms are thrown away, except `randomModifier`, which is passed on to `DebugLog`.

`DebugLog` then rebuilds the rest itself. It evaluates the crowding curve a second time and repeats the five consumption ternaries that already appear in `SumNeedsModifiersForSettler`. It never prints the house term (`HouseNeedModifiers`), and it never prints the mitigation. The printed total comes from `healthChangeValue`, which does include both of those, so the numbers in the log do not reconcile with the total. The lines below the header are bare numbers with no labels. A designer reading the console has to know the order of the string concatenation to tell base from random from crowding.

Here is a concrete case with illustrative config values: base 2, crowding penalty 1, random 0.5, fuel and nutrition unmet at -1 each, the other three needs met at 0, and no house with `HouseNeedModifiers.x` at -1. The needs sum to -3 and the total is -1.5. The current log prints -1.5 as the total, then 2, 0.5 and -1, then five need lines showing -1, -1, 0, 0 and 0. Those printed terms add up to -0.5, so the missing -1 from the house has to be guessed.

Now suppose the settler is `VerySick`, the negative threshold is -1 and `HealthMitigatorValue` is 1. `SumMitigationValue` returns 1 and the total becomes -0.5. The log prints -0.5 with nothing that explains the +1. These two terms are exactly the ones that matter most when the outcome is a destroyed settler.

The root cause is structural rather than a missing print statement. The roll and the log each compute their own copy of the terms. If I only appended the house and mitigation to the existing concatenation, `DebugLog` would still have to re-derive the house ternary and re-run `SumMitigationValue` with a total it does not have. That is a third copy of the logic, and it could disagree with the real roll the next time someone touches one of them.

So I want a single place that computes every term of one settler's roll and returns them together. I'll add a private nested struct `HealthChangeBreakdown`. It holds the base, crowding penalty, random modifier, the six need modifiers, their sum, the mitigation and the total. A `CalculateHealthChange` method fills it. The need modifiers move into `FillNeedsModifiers`, which replaces `SumNeedsModifiersForSettler` and writes each modifier into the breakdown instead of only returning a sum.

`TimerHandler` then reads `breakdown.Total` and keeps its threshold branches exactly as they are. `DebugLog` takes the breakdown instead of recomputing anything. The struct is private and every touched method is private, so nothing outside the class changes shape. The installer binds the class through `BindInterfacesAndSelfTo`, and that is unaffected.

Keeping results bit-for-bit identical is the main constraint, because this is a rewrite and not a balance change. Floating-point addition is not associative, so I keep the exact order the current code uses. The needs sum starts at 0 and adds fuel, nutrition, hydration, meds, clothing and house in that order, accumulated step by step in a local as now. The total starts at the base, subtracts the crowding penalty, adds the random modifier, adds the needs sum, and then adds the mitigation. Mitigation is computed from the partial total that excludes it, matching the current call.

The random draw must also happen at the same point in the sequence of `MathUtils.GetWithinRange` calls. Today that is once per non-ignored settler, before the needs are read. In the new code the draw sits in the breakdown initializer, before `FillNeedsModifiers`, and `CalculateHealthChange` is only reached after the `IGNORE_SICKNESS` check. Reading `settler.Sickness.State` earlier than before is harmless, because it is a plain read with no side effects in between.

The crowding penalty moves out of the loop. The alive count was already taken once per tick, so every settler already got the same argument to `Evaluate`. Evaluating the curve once and passing the float down gives the same value and removes the duplicate evaluation in `DebugLog`. I'll reword the comment above the count, which currently speaks only of the count being taken once. The worked example comment in the loop moves onto `CalculateHealthChange`, where the arithmetic now lives.

`DebugLog` becomes a `StringBuilder` that prints labelled lines. The header keeps its current content: the total, the thresholds, and previous -> new state. Below it come the base, the random modifier, the crowding penalty with the alive count it came from, each need's consumption and modifier, whether the settler has a house and its modifier, and the mitigation. That needs a `using System.Text;` import.

I keep appending the consumption values directly rather than routing them through a helper with a float parameter. That way whatever numeric type `SettlerConsumption` exposes still formats the way the concatenation does today. Appending floats and enums to a `StringBuilder` uses the same current-culture formatting as string concatenation, so the numbers look the same as before.

On edge cases: a settler destroyed in the same tick is still logged. `Object.Destroy` defers the destruction to the end of the frame, and the log still runs after the state write, as today. That is why the header shows `VerySick -> VerySick` for a settler that died. Ignored settlers produce no breakdown and no log line, as before. When `Enabled` is false the handler still returns before any of this runs.

A test should pin two things. First, for fixed config values and a seeded random range, the totals and the resulting states must match the old inline computation. That should cover each threshold boundary, since both comparisons are inclusive, and the `VerySick` mitigation path. Second, for the example above, the terms in the breakdown must sum to its total: 2 - 1 + 0.5 + (-3) + 0 gives -1.5, and with mitigation 1 on a `VerySick` settler the total becomes -0.5.

@@ -6,6 +6,7 @@
  * The timer is one-shot and is recreated after each tick, including ticks skipped while disabled.
  */
 using System.Linq;
+using System.Text;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.VF.DateTime;
@@ -32,6 +33,27 @@
         
         private Timer _timer;
 
+        /// <summary>
+        /// Every term of one settler's health change in a tick. Total is the value compared
+        /// against the thresholds; the other fields are the terms it was summed from, so the
+        /// debug log can show exactly how it was reached.
+        /// </summary>
+        private struct HealthChangeBreakdown
+        {
+            public float Base;
+            public float CrowdingPenalty;
+            public float RandomModifier;
+            public float FuelModifier;
+            public float NutritionModifier;
+            public float HydrationModifier;
+            public float MedsModifier;
+            public float ClothingModifier;
+            public float HouseModifier;
+            public float NeedsTotal;
+            public float Mitigation;
+            public float Total;
+        }
+
         public SicknessSceneManager(ISceneContainer p_container, SicknessSceneConfigSO p_config) : base(p_container)
         {
             _config = p_config;
@@ -74,10 +96,11 @@
                 return;
             }
             
-            // The count is taken once before the loop, so every settler in this tick gets the same
-            // crowding penalty. The loop iterates a ToList snapshot rather than the live
-            // collection.
+            // The count and its crowding penalty are taken once before the loop, so every settler
+            // in this tick gets the same penalty. The loop iterates a ToList snapshot rather than
+            // the live collection.
             int aliveSettlers = _settlersManager.AliveSettlers.Count;
+            float crowdingPenalty = _config.SettlersCountHealthPenalty.Evaluate(aliveSettlers);
             bool anySick = false;
             foreach (var settler in _settlersManager.AliveSettlers.ToList())
             {
@@ -85,17 +108,9 @@
                 {
                     continue;
                 }
-                float randomModifier = Utility.MathUtils.GetWithinRange(_config.HealthRandomModifier);
-
-                // Example: base 2, crowding penalty 1, random 0.5 and needs -3 give -1.5.
-                // Mitigation is then added only if -1.5 is at or below the negative threshold and
-                // the state cannot get worse.
-                float healthChangeValue = _config.HealthChangeBase;
-                healthChangeValue -= _config.SettlersCountHealthPenalty.Evaluate(aliveSettlers);
-                healthChangeValue += randomModifier;
-                healthChangeValue += SumNeedsModifiersForSettler(settler);
                 SicknessState previousSicknessState = settler.Sickness.State;
-                healthChangeValue += SumMitigationValue(previousSicknessState, healthChangeValue);
+                HealthChangeBreakdown breakdown = CalculateHealthChange(settler, crowdingPenalty, previousSicknessState);
+                float healthChangeValue = breakdown.Total;
                 // Both thresholds are inclusive. A value strictly between them leaves the state
                 // unchanged.
                 if (healthChangeValue <= _config.NegativeHealthChangeTreshold)
@@ -120,7 +135,7 @@
 
                 if(_config.DebugLog)
                 {
-                    DebugLog(settler, healthChangeValue, randomModifier, aliveSettlers, previousSicknessState);
+                    DebugLog(settler, breakdown, aliveSettlers, previousSicknessState);
                 }
             }
             
@@ -136,36 +151,75 @@
         }
 
         /// <summary>
-        /// For each need, consumption of at least 1 adds the y modifier and anything lower adds x.
-        /// For example, fuel 0.8 uses FuelNeedModifiers.x. Having a house adds
-        /// HouseNeedModifiers.y, and having none adds x.
-        /// </summary>
-        private float SumNeedsModifiersForSettler(ISettlerAiManager p_settler)
-        {
+        /// Computes every term of one settler's health change. The random modifier is drawn
+        /// before the needs are read, and the terms are summed in a fixed order: base, minus
+        /// crowding, plus random, plus needs, plus mitigation.
+        /// Example: base 2, crowding penalty 1, random 0.5 and needs -3 give -1.5. Mitigation is
+        /// then added only if -1.5 is at or below the negative threshold and the state cannot get
+        /// worse.
+        /// </summary>
+        private HealthChangeBreakdown CalculateHealthChange(ISettlerAiManager p_settler,
+                                                            float p_crowdingPenalty,
+                                                            SicknessState p_sicknessState)
+        {
+            var breakdown = new HealthChangeBreakdown
+            {
+                    Base = _config.HealthChangeBase,
+                    CrowdingPenalty = p_crowdingPenalty,
+                    RandomModifier = Utility.MathUtils.GetWithinRange(_config.HealthRandomModifier)
+            };
+            FillNeedsModifiers(p_settler, ref breakdown);
+
+            float total = breakdown.Base;
+            total -= breakdown.CrowdingPenalty;
+            total += breakdown.RandomModifier;
+            total += breakdown.NeedsTotal;
+            breakdown.Mitigation = SumMitigationValue(p_sicknessState, total);
+            total += breakdown.Mitigation;
+            breakdown.Total = total;
+            return breakdown;
+        }
+
+        /// <summary>
+        /// For each need, consumption of at least 1 uses the y modifier and anything lower uses x.
+        /// For example, fuel 0.8 uses FuelNeedModifiers.x. Having a house uses
+        /// HouseNeedModifiers.y, and having none uses x. NeedsTotal is the sum of all six.
+        /// </summary>
+        private void FillNeedsModifiers(ISettlerAiManager p_settler, ref HealthChangeBreakdown p_breakdown)
+        {
+            SettlerConsumption settlerConsumption = p_settler.Needs.Consumption;
+            p_breakdown.FuelModifier = settlerConsumption.FuelConsumed >= 1
+                                       ? _config.FuelNeedModifiers.y
+                                       : _config.FuelNeedModifiers.x;
+
+            p_breakdown.NutritionModifier = settlerConsumption.NutritionConsumed >= 1
+                                            ? _config.NutritionNeedModifiers.y
+                                            : _config.NutritionNeedModifiers.x;
+
+            p_breakdown.HydrationModifier = settlerConsumption.HydrationConsumed >= 1
+                                            ? _config.HydrationNeedModifiers.y
+                                            : _config.HydrationNeedModifiers.x;
+
+            p_breakdown.MedsModifier = settlerConsumption.MedsConsumed >= 1
+                                       ? _config.MedsNeedModifiers.y
+                                       : _config.MedsNeedModifiers.x;
+
+            p_breakdown.ClothingModifier = settlerConsumption.ClothingConsumed >= 1
+                                           ? _config.ClothingNeedModifiers.y
+                                           : _config.ClothingNeedModifiers.x;
+
+            p_breakdown.HouseModifier = p_settler.House != null
+                                        ? _config.HouseNeedModifiers.y
+                                        : _config.HouseNeedModifiers.x;
+
             float result = 0;
-            SettlerConsumption settlerConsumption = p_settler.Needs.Consumption;
-            result += settlerConsumption.FuelConsumed >= 1
-                      ? _config.FuelNeedModifiers.y
-                      : _config.FuelNeedModifiers.x;
-
-            result += settlerConsumption.NutritionConsumed >= 1
-                      ? _config.NutritionNeedModifiers.y
-                      : _config.NutritionNeedModifiers.x;
-
-            result += settlerConsumption.HydrationConsumed >= 1
-                      ? _config.HydrationNeedModifiers.y
-                      : _config.HydrationNeedModifiers.x;
-
-            result += settlerConsumption.MedsConsumed >= 1
-                      ? _config.MedsNeedModifiers.y
-                      : _config.MedsNeedModifiers.x;
-
-            result += settlerConsumption.ClothingConsumed >= 1
-                      ? _config.ClothingNeedModifiers.y
-                      : _config.ClothingNeedModifiers.x;
-
-            result += p_settler.House != null ? _config.HouseNeedModifiers.y : _config.HouseNeedModifiers.x;
-            return result;
+            result += p_breakdown.FuelModifier;
+            result += p_breakdown.NutritionModifier;
+            result += p_breakdown.HydrationModifier;
+            result += p_breakdown.MedsModifier;
+            result += p_breakdown.ClothingModifier;
+            result += p_breakdown.HouseModifier;
+            p_breakdown.NeedsTotal = result;
         }
 
         /// <summary>
@@ -206,40 +260,40 @@
         };
 
         /// <summary>
-        /// Called after the state is written, so it logs previous and new state together with the
-        /// base, random, crowding and per-need terms.
+        /// Called after the state is written, so it logs previous and new state together with
+        /// every labelled term of the breakdown: base, random, crowding, each need, house and
+        /// mitigation. The listed terms add up to the logged total.
         /// </summary>
         private void DebugLog(ISettlerAiManager p_settler,
-                              float p_healthChangeValue,
-                              float p_randomModifier,
+                              HealthChangeBreakdown p_breakdown,
                               int p_settlersCount,
                               SicknessState p_previousSicknessState)
         {
             SettlerConsumption settlerConsumption = p_settler.Needs.Consumption;
-            Debug.Log("Settler: Sickness "
-                      + p_healthChangeValue
-                      + " (Negative: " + _config.NegativeHealthChangeTreshold
-                      + ", Positive: "+_config.PositiveHealthChangeTreshold + ") / "
-                      + p_previousSicknessState +" -> "
-                      + p_settler.Sickness.State + "\n"
-                      + _config.HealthChangeBase + "\n"
-                      + p_randomModifier + "\n"
-                      + "-" + _config.SettlersCountHealthPenalty.Evaluate(p_settlersCount) + "\n"
-                      + settlerConsumption.FuelConsumed + " / " + (settlerConsumption.FuelConsumed >= 1
-                                    ? _config.FuelNeedModifiers.y
-                                    : _config.FuelNeedModifiers.x) +"\n"
-                      + settlerConsumption.NutritionConsumed + " / " + (settlerConsumption.NutritionConsumed >= 1
-                                    ? _config.NutritionNeedModifiers.y
-                                    : _config.NutritionNeedModifiers.x) +"\n"
-                      + settlerConsumption.HydrationConsumed + " / " + (settlerConsumption.HydrationConsumed >= 1
-                                    ? _config.HydrationNeedModifiers.y
-                                    : _config.HydrationNeedModifiers.x) +"\n"
-                      + settlerConsumption.MedsConsumed + " / " + (settlerConsumption.MedsConsumed >= 1
-                                    ? _config.MedsNeedModifiers.y
-                                    : _config.MedsNeedModifiers.x) +"\n"
-                      + settlerConsumption.ClothingConsumed + " / " + (settlerConsumption.ClothingConsumed >= 1
-                                    ? _config.ClothingNeedModifiers.y
-                                    : _config.ClothingNeedModifiers.x) +"\n");
+            var builder = new StringBuilder();
+            builder.Append("Settler: Sickness ").Append(p_breakdown.Total)
+                   .Append(" (Negative: ").Append(_config.NegativeHealthChangeTreshold)
+                   .Append(", Positive: ").Append(_config.PositiveHealthChangeTreshold).Append(") / ")
+                   .Append(p_previousSicknessState).Append(" -> ")
+                   .Append(p_settler.Sickness.State).Append("\n");
+            builder.Append("Base: ").Append(p_breakdown.Base).Append("\n");
+            builder.Append("Random: ").Append(p_breakdown.RandomModifier).Append("\n");
+            builder.Append("Crowding (").Append(p_settlersCount).Append(" alive): -")
+                   .Append(p_breakdown.CrowdingPenalty).Append("\n");
+            builder.Append("Fuel: ").Append(settlerConsumption.FuelConsumed)
+                   .Append(" / ").Append(p_breakdown.FuelModifier).Append("\n");
+            builder.Append("Nutrition: ").Append(settlerConsumption.NutritionConsumed)
+                   .Append(" / ").Append(p_breakdown.NutritionModifier).Append("\n");
+            builder.Append("Hydration: ").Append(settlerConsumption.HydrationConsumed)
+                   .Append(" / ").Append(p_breakdown.HydrationModifier).Append("\n");
+            builder.Append("Meds: ").Append(settlerConsumption.MedsConsumed)
+                   .Append(" / ").Append(p_breakdown.MedsModifier).Append("\n");
+            builder.Append("Clothing: ").Append(settlerConsumption.ClothingConsumed)
+                   .Append(" / ").Append(p_breakdown.ClothingModifier).Append("\n");
+            builder.Append("House: ").Append(p_settler.House != null ? "yes" : "no")
+                   .Append(" / ").Append(p_breakdown.HouseModifier).Append("\n");
+            builder.Append("Mitigation: ").Append(p_breakdown.Mitigation).Append("\n");
+            Debug.Log(builder.ToString());
         }
     }
 }
